Calibration code that works on the background calibration B registers has to spell out each of the four per-stage fields by its own property name, even when it does the same thing to each of them across every slice. There is no way to say which field is meant as a value, so a routine cannot take the field as a parameter. Let callers choose one of the four fields at run time, for a single register or for all registers in index order. Writes through the result must reach the real registers, and existing properties must keep working.

The B register carries four fields of the same type, UnsignedLatchHelperArr, and the only public way to reach any of them is a property named after it. The getter for IntMaxBEStg simply returns m_intMaxBeStg, and the other three are reached by name in the same manner. That is fine when the code knows the field while it is being written, and awkward when the field is something it would like to be told.

The need comes from how the registers are used. The calibration compensator goes over the Items of the container and assigns one stage's Value, and it has a separate assignment for IntMaxBEStg, AddSubStgRadix, MuBEStgRadix and LatBEStgRadix. Those statements differ only in the property name. Since a property name is not a value, that difference cannot become a parameter, so a routine over all slices is either repeated per field or needs its own selection logic outside the register.

I want the selection to live next to the fields it selects. A small enum, BackgroundCalibrationBField, gives each field a value, and GetStageField on the register maps that value to the array. I name the enum members exactly after the properties, so nobody has to learn a second vocabulary or wonder which member goes with which property. The switch returns through the properties and not the private fields, so both routes give the same answer by construction.

I considered four broadcast methods on the container, each writing a value at a stage offset across all registers. That would serve the compensator's writes, but it keeps the field baked into a method name, which is the very thing that is awkward, and it helps nobody who wants to read. Selecting by a string or by an integer position is another route, but a misspelling or a wrong number would only surface at run time, while an enum member is checked by the compiler.

The container gets a method of the same name that collects the chosen field from every register. It walks Items from index 0 upward, like the Synchronize loop beside it, so position 3 in the result belongs to the register at position 3. It allocates a new outer array on each call, but the elements are the registers' own UnsignedLatchHelperArr objects. A caller who sets a stage value through the result is therefore changing the register, which is the whole point.

Take a container with two registers and a caller that wants the Mu field of both. Today it has to write Items[0].MuBEStgRadix and Items[1].MuBEStgRadix, or a loop with that property name fixed inside it. With the new method, GetStageField(BackgroundCalibrationBField.MuBEStgRadix) returns an array of length 2 whose first element is the object that Items[0].MuBEStgRadix returns and whose second is the one from Items[1]. Passing LatBEStgRadix to the same routine moves it to the other field with no further code.

An enum variable can hold a number that has no member, so the switch needs an answer for that. The members count from 0 to 3, and a cast of 4 reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would be worse, because the failure would then show up later at some unrelated dereference. The exception type is the only reason I need the System namespace imported.

For the container I keep the conventions its summary already states. A null Items array throws when its Length is read, and an empty one does no work. For a method with a return value, that means an empty result and not null, so I spell it out in the summary. One consequence is that an undefined field value on an empty container passes without an exception, because no register is ever asked. I accept that, since there is nothing to select from and no wrong array can come back.

The result is a snapshot of references. If someone assigns a different UnsignedLatchHelperArr to a register's property afterwards, an array gathered earlier still points to the old one. The settable properties make that possible, so the comment on the method says it. I do not expect it to matter in practice, as arrays are probably assigned once while the converter is being set up, but a caller who holds on to the result should know.

Tests should pin down the mapping first: for each of the four members, GetStageField on a register returns the same reference as the property of that name, which catches two swapped cases. Next, the container's result should have the length of Items and match it position by position, a stage value set through it should be readable through the register's property, and an empty container should give an empty array. Finally, a cast of 4 on a register should throw ArgumentOutOfRangeException. The properties, Synchronize and its order are left alone, so callers that use them need no change.

@@ -2,12 +2,30 @@
  * Defines a register whose four fields are all UnsignedLatchHelperArr, grouped by stage as IntMax,
  * AddSub, Mu and Lat. It also defines a container that binds, synchronizes and saves an array of
  * these registers in index order. Each register binds its base and then hands its arrays one
- * wrapper pairing the manager with that register.
+ * wrapper pairing the manager with that register. A field can also be selected by a
+ * BackgroundCalibrationBField value, on one register or across the whole container.
  */
+using System;
 using System.IO;
 
 namespace HADS.Manzanita
 {
+    /// <summary>
+    /// Names the four per-stage fields of a BackgroundCalibrationBRegister. Each member has the
+    /// name of the property it selects.
+    /// </summary>
+    public enum BackgroundCalibrationBField
+    {
+        /// <summary>Selects IntMaxBEStg.</summary>
+        IntMaxBEStg,
+        /// <summary>Selects AddSubStgRadix.</summary>
+        AddSubStgRadix,
+        /// <summary>Selects MuBEStgRadix.</summary>
+        MuBEStgRadix,
+        /// <summary>Selects LatBEStgRadix.</summary>
+        LatBEStgRadix
+    }
+
     public class BackgroundCalibrationBRegister : ManzanitaRegister
     {
         /// <summary>
@@ -30,6 +48,27 @@
             m_addSubStgRadix.Bind(hwWrapper);
             m_muBeStgRadix.Bind(hwWrapper);
             m_latBeStgRadix.Bind(hwWrapper);
+        }
+
+        /// <summary>
+        /// Returns the same array as the property that the value is named after, so a write through
+        /// the result is a write to this register.
+        /// </summary>
+        public UnsignedLatchHelperArr GetStageField(BackgroundCalibrationBField stageField)
+        {
+            switch (stageField)
+            {
+                case BackgroundCalibrationBField.IntMaxBEStg:
+                    return IntMaxBEStg;
+                case BackgroundCalibrationBField.AddSubStgRadix:
+                    return AddSubStgRadix;
+                case BackgroundCalibrationBField.MuBEStgRadix:
+                    return MuBEStgRadix;
+                case BackgroundCalibrationBField.LatBEStgRadix:
+                    return LatBEStgRadix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stageField), stageField, "Not a field of the B register.");
+            }
         }
         public UnsignedLatchHelperArr IntMaxBEStg
         {
@@ -55,7 +94,8 @@
 
     /// <summary>
     /// This container follows the same pattern as the A-register container: a null array throws, an
-    /// empty array is a no-op, and elements are visited from index 0 upward.
+    /// empty array is a no-op, and elements are visited from index 0 upward. GetStageField keeps to
+    /// these rules too, and returns an empty array when there are no elements.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class BackgroundCalibrationBRegisterArr : LogicalMeasHW
@@ -70,6 +110,19 @@
         {
             get { return m_items; }
             set { m_items = value; }
+        }
+
+        /// <summary>
+        /// Gathers one field from every register in index order. The outer array is new, but its
+        /// elements are the registers' own arrays. A field assigned to a register afterwards is not
+        /// picked up by an earlier result.
+        /// </summary>
+        public UnsignedLatchHelperArr[] GetStageField(BackgroundCalibrationBField stageField)
+        {
+            var fields = new UnsignedLatchHelperArr[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+                fields[i] = Items[i].GetStageField(stageField);
+            return fields;
         }
         public void Synchronize(bool force)
         {
